The batch grader can grade STL files: the constructor accepts a .STL extension and the grader has a dedicated STL path. Yet the folder scan that builds the list of files to grade only looks for parts, assemblies and drawings. The only way to grade an STL submission today is to build the list by hand. The scan should be able to include STL files on request, and match only true .STL extensions. Existing callers that do not ask for them must get exactly the list they get today.

Today `GetSWFilesList` builds its list from three `Configuration` flags. Parts replace the empty list, then assemblies and then drawings are appended, and `swFiles.Sort()` interleaves them by path. Its own summary says plainly that STL files are not searched for. The rest of the class is already ready for STL input. `GetFileType` returns 0 for `.STL` and sets `isSTLfile`. `CheckIfSTL` recognises the extension. From what I know of the grader, it branches on `swFile.isSTLfile` and handles those files separately. So the gap is only in discovery: an STL file in a student folder is never found by the scan, even though every later stage would accept it.

The most natural way to switch this on would be a fourth `Configuration` flag beside `doGradePartsFiles` and its siblings. `Configuration` lives elsewhere, though, and its settings may be persisted or bound to the form, so I don't want to invent a member on it from here. Instead I give `GetSWFilesList` a third parameter, `includeSTLFiles`, defaulting to `false`. The one existing call I know of passes only a directory and `SearchOption.AllDirectories`. With the default it compiles unchanged and returns exactly what it returns now. A later change can wire the argument to a configuration setting when the form gets a checkbox for it.

The STL search has one trap that the other three do not. `Directory.GetFiles` treats a wildcard pattern with an extension of exactly three characters specially: it returns files whose extension merely begins with those letters. `*.STL` would therefore also pick up something like `model.stlx`. The SOLIDWORKS patterns have six-letter extensions, so they are not affected. That is why I filter the STL results by the exact extension instead of trusting the pattern. The file system matches case-insensitively, so `part.stl` and `PART.STL` both come back, and the filter has to compare case-insensitively too.

That exact-extension test is the same comparison `CheckIfSTL` and `GetFileType` already make on `fileName`: upper-case the extension and compare it with `".STL"`. Rather than write it a third time inside a lambda, I pull it into a small static helper, `IsSTLPath`, that takes a path. The list filter uses it directly as a `Where` predicate. `CheckIfSTL` becomes a call to it that still returns 1 or 0. The STL branch of `GetFileType` calls it on `fileName`, which still sets `isSTLfile` and leaves `type` at `swDocNONE`. It stays internal, like `CheckIfSTL`, because nothing outside the assembly needs it.

Neither of those two methods changes behaviour. `Path.GetExtension` on `fileName` gives the same string as before, and upper-casing then comparing is the same test. For `bracket.StL`, `CheckIfSTL` still returns 1 and `GetFileType` still sets `isSTLfile` and returns 0. For `bracket.stlx`, both still treat it as not STL, and `GetFileType` still prints its message and returns `SWFileType.Invalid`. The helper throws on a null path, as the old inline code did on a null `fileName`. Paths returned by `Directory.GetFiles` are never null, so the filter is safe.

Here is an example. Take a folder with `a.SLDPRT`, `b.stl` and `c.stlx`, with only parts grading enabled. Today the list is `a.SLDPRT` alone. Passing `includeSTLFiles` as true, the raw STL search returns `b.stl` and `c.stlx`. The filter keeps `b.stl`, and after sorting the list is `a.SLDPRT`, `b.stl`. Called without the argument, the list is still just `a.SLDPRT`. With parts grading off and STL on, the first branch is skipped, the list stays the fresh empty list, and the STL block appends to it. So STL inclusion does not depend on the other flags.

The STL block goes after the drawings block and before `swFiles.Sort()`. Sorting then interleaves STL paths with the others exactly as it does for assemblies and drawings. I keep the existing style of those blocks: the `== true` comparison, a braced body, and a `List<string>` local appended with `AddRange`. `System.Linq` is already imported for `ToList`, so `Where` needs no new using.

I deliberately leave journal-file filtering out of the scan. The constructor already rejects any name containing `~` with its own message and sets `doNotAddToDB`. Listing such files keeps that behaviour visible, as it is for the SOLIDWORKS types. I also do not touch the constructor: an STL path given to it already goes through `GetFileType` and on to the grader.

Two comments become false and need fixing. The summary on `GetSWFilesList` must describe the new parameter and the exact-extension filtering instead of saying STL files are never searched. The file's header comment lists the class's responsibilities, so I add a sentence there saying the file scan can optionally include STL files.

A test should check four things. First, a directory containing `x.stl`, `y.STL` and `z.stlx` yields only the first two when `includeSTLFiles` is true. Second, the same directory yields no STL paths with the default. Third, the combined list stays sorted when parts and STL files are mixed. Fourth, `IsSTLPath` returns true for `.stl` in any case and false for a path with no extension.

@@ -3,6 +3,7 @@
  * summary info, features, scores and error state. The constructor renames the file to remove
  * commas, derives the file name and user name, and rejects journal files and unknown extensions.
  * Files that pass both checks go to the grader's ExtractSWFilePropertiesAndAnalyzeFile.
+ * GetSWFilesList collects the files to grade from a folder and can optionally include STL files.
  * GetMassProperties reads mass and inertia data from an open model and throws when the volume is
  * zero.
  */
@@ -144,7 +145,7 @@
             if (fileExtension == ".SLDPRT") type = swDocumentTypes_e.swDocPART;
             else if (fileExtension == ".SLDASM") type = swDocumentTypes_e.swDocASSEMBLY;
             else if (fileExtension == ".SLDDRW") type = swDocumentTypes_e.swDocDRAWING;
-            else if (fileExtension == ".STL")
+            else if (IsSTLPath(fileName))
             {
                 isSTLfile = true;
             }
@@ -153,10 +154,11 @@
         }
         /// <summary>
         /// Each enabled Configuration flag adds files of one extension: parts replace the empty
-        /// list, then assemblies and drawings are appended, and the list is sorted so all types
-        /// interleave in path order. STL files are not searched for.
-        /// </summary>
-        public static List<string> GetSWFilesList(string targetDirectory, System.IO.SearchOption option)
+        /// list, then assemblies and drawings are appended. When includeSTLFiles is true, .STL
+        /// files are appended as well, keeping only paths whose extension is exactly .STL in any
+        /// letter case. The list is sorted so all types interleave in path order.
+        /// </summary>
+        public static List<string> GetSWFilesList(string targetDirectory, System.IO.SearchOption option, bool includeSTLFiles = false)
         {
             List<string> swFiles = new List<string>();
 
@@ -175,6 +177,14 @@
                 (targetDirectory, "*.SLDDRW", option).ToList(); swFiles.AddRange(drwFiles);    
             }
             
+            if (includeSTLFiles == true)
+            {
+                // A three-letter pattern such as *.STL also matches longer extensions that start
+                // with STL, so each path is checked against the exact extension.
+                List<string> stlFiles = Directory.GetFiles
+                (targetDirectory, "*.STL", option).Where(IsSTLPath).ToList(); swFiles.AddRange(stlFiles);
+            }
+
             swFiles.Sort();
 
             return swFiles;
@@ -186,10 +196,19 @@
         /// </summary>
         internal int CheckIfSTL()
         {
-            string fileExtension = Path.GetExtension(fileName).ToUpper();
-            if (fileExtension == ".STL")
+            if (IsSTLPath(fileName))
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the path ends in an .STL extension in any letter case, e.g.
+        /// C:\a\bracket.stl, and false for other extensions such as .STLX or for no extension.
+        /// </summary>
+        internal static bool IsSTLPath(string path)
+        {
+            string fileExtension = Path.GetExtension(path).ToUpper();
+            return fileExtension == ".STL";
         }
 
         internal void GetMassProperties(ModelDoc2 swModelDoc2prt, bool isAssembly)
